The text style picker has an AutoRefresh setting, but switching it off makes no difference: activating another drawing still refills the list, and so does every reload of the control. A host that wants a steady list, refreshed only when it asks, cannot get one.

With AutoRefresh off, the list should be filled once from the drawing and then stay put through drawing switches and control reloads until the host refreshes it. Switching the setting back on should bring a loaded picker up to date at once. The default remains on and behaves as now.

AutoRefresh is a public dependency property, registered with a default of true, and its summary calls it the auto-refresh setting. Yet the two places that refill the list on their own never ask for its value. The document activation handler queues LoadTextStyles unconditionally, and the end of the Loaded handler calls LoadTextStyles unconditionally. The registration has no change callback either, so a change of the value triggers nothing here. A host that writes AutoRefresh="False" gets exactly the control it would have had without it.

A concrete case shows it. Say drawing A has the styles Standard and Notes, drawing B has Standard and Title, and the picker is loaded over A with AutoRefresh set to false. When the user activates B, the present handler queues a reload and the list becomes Standard, Title. With the setting honoured, the queued action finds AutoRefresh false and does nothing, so the list remains Standard, Notes. If the host then sets AutoRefresh to true, the reload happens at that moment and the list becomes Standard, Title.

The activation handler is the simplest part, but where the check goes matters. AutoRefresh is read through GetValue, and a dependency property may only be read on the thread that owns the control. The summary above the handler says the reload is queued so that it works whatever thread raised the event, so a check placed before BeginInvoke would undermine that promise. I put it inside the queued action. A side effect is that the value consulted is the one in force when the action runs, not when the drawing was activated, which is the more useful answer anyway.

Another way would be to subscribe to DocumentActivated only while the setting is on. I decide against it. The Loaded handler already manages that subscription along with the control's lifetime, and tying it to a second condition means every subscribing place has to agree with the property callback. One test in the handler gives the same visible result with far less to keep in step, at the price of a trivial queued action for each activation.

Loaded needs more thought than a plain check. If it simply skipped the reload whenever AutoRefresh is false, a picker declared that way in XAML would come up with an empty list, which is worse than today. So the first load must still fill it. WPF can raise Loaded several times for one control, for instance when a tab is switched away and back, and those later loads are the automatic refreshes the setting should suppress. I therefore need to remember whether the list already holds styles from a drawing.

I keep that in a private flag, _hasDrawingStyles, instead of testing whether Items is empty. The catch branch of LoadTextStyles leaves a single Standard entry, so a count would treat a failed read as a proper fill. With AutoRefresh off, such a picker would be stuck on that one entry until somebody called Refresh. The flag becomes true only at the end of the try block and false in the catch, so a load after a failure tries again. Whether having no open drawing ends in that catch depends on GetTextStylesFromDrawing, and that still has to be checked.

Setting the flag in LoadTextStyles rather than in the Loaded handler also covers a host that fills the list itself before the control is shown. That fill counts, and the first Loaded then leaves the list alone when AutoRefresh is off. It probably matches what such a host intends, since it has taken charge of the timing.

Switching the setting back on needs a callback. Without one, the picker would keep showing the old drawing's styles until the next activation or load, although the host has just asked for automatic behaviour. The callback reloads only when the new value is true and the control is loaded. An unloaded control needs nothing, because its next Loaded sees AutoRefresh true and reloads. I do not record whether an activation was actually skipped in the meantime: one extra read is cheap, and activations are not followed while the control is unloaded, so such a record could be wrong.

For anyone who leaves the property alone, the condition in Loaded is always true and so is the one in the queued action, so both still reload as before. The summaries on the Loaded handler and on the property have to change too, as the first promises a fill on each load and the second says nothing about what the setting governs.

A test should pin down five things: with the default, activation and reload both refill the list; with AutoRefresh false, the first load fills it; a later activation or load leaves it untouched; setting it to true on a loaded control refills it immediately; and after a failed read, the next load tries again even with the setting off. The activation cases have to let the dispatcher run before they look at Items, since the handler only queues its work.

@@ -30,6 +30,12 @@
         private bool _isUpdating = false;
 
         /// <summary>
+        /// True once the list has been filled from a drawing. Stays false while the list holds
+        /// only the "Standard" fallback, so that the next load tries again.
+        /// </summary>
+        private bool _hasDrawingStyles = false;
+
+        /// <summary>
         /// Creates a new instance of the AcadTextStylePicker control.
         /// Initializes the control to allow editing and enables text search functionality.
         /// </summary>
@@ -67,8 +73,9 @@
         }
 
         /// <summary>
-        /// Fills the list on each load, which catches up document activations missed while
-        /// unloaded. Later refreshes come from document activation or Refresh.
+        /// Fills the list on the first load. With AutoRefresh on, every later load fills it
+        /// again, which catches up document activations missed while unloaded. With AutoRefresh
+        /// off, a list already read from a drawing is kept until Refresh is called.
         /// </summary>
         private void AcadTextStylePicker_Loaded(object sender, RoutedEventArgs e)
         {
@@ -78,8 +85,12 @@
                 acApp.DocumentManager.DocumentActivated += DocumentManager_DocumentActivated;
             }
 
-            // Reload, since document activations are not followed while unloaded
-            LoadTextStyles();
+            // Reload, since document activations are not followed while unloaded. Without
+            // AutoRefresh only a list that was never read from a drawing is filled.
+            if (AutoRefresh || !_hasDrawingStyles)
+            {
+                LoadTextStyles();
+            }
         }
 
         private void AcadTextStylePicker_Unloaded(object sender, RoutedEventArgs e)
@@ -99,7 +110,12 @@
             // Execute UI updates on the UI thread
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                LoadTextStyles();
+                // AutoRefresh is a dependency property, so it is read here on the control's
+                // own thread and not in the event handler itself.
+                if (AutoRefresh)
+                {
+                    LoadTextStyles();
+                }
             }));
         }
 
@@ -129,6 +145,9 @@
 
         /// <summary>
         /// Dependency property for the auto-refresh setting.
+        /// When true, the list is reloaded on document activation and on each load of the control.
+        /// When false, the list is filled once and then changes only through Refresh.
+        /// Switching it back to true reloads the list of a loaded control at once.
         /// </summary>
         public bool AutoRefresh
         {
@@ -140,7 +159,22 @@
             DependencyProperty.Register("AutoRefresh",
                 typeof(bool),
                 typeof(AcadTextStylePicker),
-                new PropertyMetadata(true)); // Default to true
+                new PropertyMetadata(true, OnAutoRefreshChanged)); // Default to true
+
+        /// <summary>
+        /// Handles changes to the AutoRefresh dependency property.
+        /// Catches up document activations that were ignored while the setting was off.
+        /// </summary>
+        /// <param name="d">The dependency object that triggered the change.</param>
+        /// <param name="e">Event arguments containing the old and new values.</param>
+        private static void OnAutoRefreshChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A control that is not loaded needs nothing here, its next load fills the list.
+            if (d is AcadTextStylePicker picker && (bool)e.NewValue && picker.IsLoaded)
+            {
+                picker.LoadTextStyles();
+            }
+        }
 
         /// <summary>
         /// Public method to manually refresh the text styles from the current drawing.
@@ -193,9 +227,13 @@
                 // The flag is also cleared in the catch, so an exception here never leaves the
                 // control unresponsive to later changes.
                 _isUpdating = false;
+                _hasDrawingStyles = true;
             }
             catch (Exception)
             {
+                // The fallback entry does not count as a list read from a drawing
+                _hasDrawingStyles = false;
+
                 // Fallback to "Standard" if there's an error getting text styles
                 _isUpdating = true;
                 Items.Clear();
